The achievements panel lays every entry in one column, 85 units apart, starting 212.5 above the container origin. The six entries shown today just fill that space. Any further achievement in the display order would be placed below the visible area, and the player would have no way to reach it.

The panel should split entries into pages of a configurable size and let the player swipe left or right between them. Mouse drags should also work, for testing in the editor. With the current six entries and the default page size, the panel must look and behave exactly as it does now.

Today `Start` walks `AchievementsToShow` and finds the matching config entry for each ID. It places one entry prefab per match at `(nextX, nextY)` and then lowers `nextY` by `w`, which is 85. `nextX` starts at 0 and never changes. The column therefore starts at 212.5 and runs 127.5, 42.5, -42.5, -127.5, -212.5 for the six IDs in the list. A seventh entry would land at -297.5 and an eighth at -382.5, both at x 0. Nothing scrolls or moves the container, so those entries would simply hang below the panel.

The class already declares `pageWidth`, `touchBeganAt` and `page`, but only `page` is ever assigned, and only to 0. `numShown` is declared and never incremented. So the code already hints at a swipe-paged layout that was never finished. I want to complete that design with these fields rather than bring in a scrolling component, which would mean changes to the prefab and the scene outside this class.

The layout change goes inside the loop, just after the `data == null` skip. Once `numShown` has reached a positive multiple of the page size, the next entry starts a new page. `nextX` moves right by `pageWidth` and `nextY` resets to `dY`. For that to work, `numShown` has to count the entries that were actually created. I increment it next to `nextY -= w`, after the skip. A missing config entry then neither leaves a gap nor takes a slot on a page, which matches what the existing comment says about `nextY`. I update that comment so it covers both counters. The animation delays still use the list index `i`, as they do now, so the staggering of the first page is untouched.

Two public fields carry the new option: `EntriesPerPage`, defaulting to 6, and `SwipeThreshold`, defaulting to 50 screen pixels. A page size of six fits the 85-unit rows that the existing offsets assume. With six entries, `pageCount` comes out as 1 and nothing moves. In `Start` I clamp the page size with `Mathf.Max(1, EntriesPerPage)`, so a zero or negative value set in the inspector cannot cause a modulo by zero. I assign `pageWidth` from `EntriesContainer.rect.width`, so each page sits exactly one container width to the right of the previous one. The rect is probably settled by the time `Start` runs, but that still has to be checked against the panel's canvas setup. I also store the container's starting `anchoredPosition` in `containerOrigin`, so that page offsets are measured from wherever the designer put it.

After the loop, the bare `page = 0` becomes a computation of `pageCount` as a rounded-up division of `numShown` by the page size, followed by a call to `ShowPage(0)`. `ShowPage` clamps its argument to the range from 0 to `pageCount - 1`. The `Mathf.Max(0, …)` keeps that range valid when nothing was shown at all. It then sets the container's `anchoredPosition` to the stored origin shifted left by `page * pageWidth`. For page 0 that is exactly the origin, so the initial position does not change. I make `ShowPage` public. The host code already fetches the `AchievementsPanel` component from the menu, so it can jump to a page if it ever needs to. Nothing existing depends on that, though.

Input is handled in a new `Update`. It returns at once when there are fewer than two pages, so the default six-entry panel costs nothing per frame and reacts to no touches. With touches present, it records `touchBeganAt` on `TouchPhase.Began` and measures the horizontal distance on `TouchPhase.Ended`. Without touches, it does the same with the left mouse button, so the feature can be tried in the editor.

I chose this if/else order deliberately. Unity simulates mouse events from touches by default. Taking the touch branch whenever `Input.touchCount` is positive keeps a single finger from turning two pages. On the frame a touch ends, the touch count still includes it, so the mouse-up check is not reached.

The direction logic sits in `HandleSwipe`. A drag to the left of at least `SwipeThreshold` shows the next page, since the content slides left to reveal what lies to the right. A drag to the right shows the previous one. Anything shorter, including a plain tap, does nothing. Because `ShowPage` clamps, swiping past the last page or before the first leaves `page` where it is, with no special case needed.

Some things I leave alone. The page switch is a snap, not an animation. `SlideInOut` is tied to each entry's own entry and exit animation, and reusing it for the container would be a separate piece of work. The slide-in `From = 500` offset is probably relative to each entry's own anchored position. If so, entries on later pages slide in toward their off-screen spots and are already in place when the player swipes to them. I also keep the progress text, colours and localization keys exactly as they are. The header comment needs mending, because it says entries simply stack downward. So does the layout comment, because it implies one endless column. Both now describe the pages.

Take two examples. With the current six IDs and the defaults, the entries land at the same six y positions, all at x 0. `pageCount` is 1, the container stays at its origin and `Update` exits early, so nothing differs from today. Now suppose eight IDs all have config entries and `EntriesPerPage` is 6. Today the seventh and eighth entries sit at (0, -297.5) and (0, -382.5). After the change they sit at (pageWidth, 212.5) and (pageWidth, 127.5). A left swipe of 60 pixels moves the container to `containerOrigin.x - pageWidth`. A second left swipe changes nothing, and a right swipe brings it back.

A test should cover several cases. It should check that six shown entries give one page and an unmoved container. It should check that a skipped ID does not consume a slot, so the first entry of page two is the seventh created entry, not the seventh ID. It should check that a drag of exactly `SwipeThreshold` turns the page while one a pixel shorter does not. Finally, it should check that `ShowPage` with an out-of-range value clamps, including when no entries were shown and `pageCount` is 0.

@@ -3,7 +3,9 @@
  * entry in the AchievementsManager taken from Dependencies. It then instantiates an entry prefab
  * under the container and fills the title and description from localization keys. The progress
  * text depends on whether the achievement is done, repeated or still in progress. Entries stack
- * downward, and each starts a slide-in animation whose delay grows with its list index.
+ * downward in pages of EntriesPerPage, each page one container width to the right of the last,
+ * and each entry starts a slide-in animation whose delay grows with its list index. A horizontal
+ * swipe (or mouse drag) of at least SwipeThreshold moves the container to the next or previous page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,19 +28,33 @@
 
 	public GameObject EntryPrefab;
 	public  RectTransform EntriesContainer;
+	/// <summary>
+	/// Number of entries laid out on one page before the next page starts.
+	/// </summary>
+	public int EntriesPerPage = 6;
+	/// <summary>
+	/// Minimum horizontal drag distance, in screen pixels, that turns the page.
+	/// </summary>
+	public float SwipeThreshold = 50;
 	float pageWidth =0;
 	Vector2 touchBeganAt;
 	int page = 0;
+	int pageCount = 0;
+	Vector2 containerOrigin;
 
 	// Use this for initialization
 	void Start () {
 
 		AchievementsManager aMan = Dependencies.Get<AchievementsManager> ();
 		float w = 85;
-		// The first entry sits 2.5 rows above the container origin, at 212.5, and each later one
-		// is one 85-unit row lower: 127.5, 42.5, and so on.
+		// The first entry of each page sits 2.5 rows above the container origin, at 212.5, and each
+		// later one on the same page is one 85-unit row lower: 127.5, 42.5, and so on. Pages sit
+		// side by side, pageWidth apart.
 		float dY = w * 2.5f;
 		float nextX = 0, nextY = dY;
+		int perPage = Mathf.Max(1, EntriesPerPage);
+		pageWidth = EntriesContainer.rect.width;
+		containerOrigin = EntriesContainer.anchoredPosition;
 
 		int numShown = 0;
 		for (int i = 0; i < AchievementsToShow.Length; i++) {
@@ -54,6 +70,12 @@
 
 			if (data == null){
 				continue;
+			}
+
+			// A full page moves the layout to the top of the next page, one container width to the right.
+			if (numShown > 0 && numShown % perPage == 0){
+				nextX += pageWidth;
+				nextY = dY;
 			}
 
 			GameObject go = GameObject.Instantiate(EntryPrefab) as GameObject;
@@ -91,12 +113,49 @@
 			anim.From = 500;
 			anim.StartAnim(Anim.InOut.In);
 			
-			// nextY only moves for entries actually created, so a skipped ID leaves no gap, while
-			// the animation delay still uses its index i.
+			// nextY and numShown only move for entries actually created, so a skipped ID leaves no gap
+			// and takes no slot on a page, while the animation delay still uses its index i.
 			nextY -= w;
+			numShown++;
 		}
 
 
-		page = 0;
+		pageCount = (numShown + perPage - 1) / perPage;
+		ShowPage(0);
+	}
+
+	void Update () {
+		if (pageCount < 2){
+			return;
+		}
+		if (Input.touchCount > 0){
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began){
+				touchBeganAt = touch.position;
+			} else if (touch.phase == TouchPhase.Ended){
+				HandleSwipe(touch.position.x - touchBeganAt.x);
+			}
+		} else if (Input.GetMouseButtonDown(0)){
+			touchBeganAt = Input.mousePosition;
+		} else if (Input.GetMouseButtonUp(0)){
+			HandleSwipe(Input.mousePosition.x - touchBeganAt.x);
+		}
+	}
+
+	void HandleSwipe(float dx){
+		// Dragging to the left reveals the page to the right.
+		if (dx <= -SwipeThreshold){
+			ShowPage(page + 1);
+		} else if (dx >= SwipeThreshold){
+			ShowPage(page - 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the container so that the given page, clamped to the existing ones, is in view.
+	/// </summary>
+	public void ShowPage(int p){
+		page = Mathf.Clamp(p, 0, Mathf.Max(0, pageCount - 1));
+		EntriesContainer.anchoredPosition = new Vector2(containerOrigin.x - page * pageWidth, containerOrigin.y);
 	}
 }
